The month card pays different rewards on the first day, through day 15, and from day 16 on, but code using the card can only ask for the rewards of one day. A screen that wants to present the stages has to guess a day inside each. Please let callers fetch rewards by stage, find which stage a day falls in and the day a stage starts, and learn the day the rewards next change, with zero once the last stage is reached. Each reward entry should also say which stage it came from. Lookups by day must give what they give today.

The month card record keeps three separate reward arrays: one for the first day, one for stage1 and one for stage2. The only way to reach them from outside is GetReward, which takes a day number and picks an array through a chain of comparisons. Days 0 and 1 give m_rewardFirstDay, any other day up to and including 15 gives m_rewardStage1, and everything above that gives m_rewardStage2. The stages are therefore real in the data and in the logic, but a caller has no way to name one.

That matters as soon as somebody wants to show the card rather than pay it out. The recharge panel already calls GetReward(1) and GetReward(2) next to a call with an actual day, and those two fixed numbers are probably just stand-ins for "the first day" and "the days after it". Showing the late stage the same way needs a caller to know that 16 is the first day past the boundary. The 15 sits as a bare literal inside GetReward, so every such caller would carry its own copy of the rule, and it would go stale silently if the boundary ever moved.

The need is for the stage to become something callers can speak about. I want a small public enum nested in MonthCard, RewardStage, with the values FirstDay, Stage1 and Stage2, matching the words the arrays and dataset fields already use. Around it go four questions: which stage a day belongs to, which rewards a stage has, on which day a stage starts, and on which day the rewards next change.

The obvious smaller option is to expose the three arrays as properties. That solves fetching but not the rest: a screen would still not know where the late stage begins or which array today's rewards come from, so the literal would leak out anyway. Another option is to publish only the boundary number, but then each caller rebuilds the comparisons, including the special treatment of day 0. Putting the classification in one static method and letting GetReward go through it keeps a single copy of the rule.

GetReward keeps its signature and becomes a composition: GetRewardStage turns the day into a stage and GetStageReward turns the stage into an array. For day 15, the present code fails the first test, passes the day <= 15 test and returns m_rewardStage1. In the new form, 15 is neither 0 nor FirstDayStart, and it is below Stage2Start, which is 16, so the stage is Stage1 and the same array comes back. For day 16 the present code falls to the final branch and returns m_rewardStage2; in the new form 16 is not below 16, so the stage is Stage2 and the result is again the same.

I deliberately write the boundary as the first day of each stage, 1, 2 and 16, instead of keeping 15. The day a stage starts is what a screen wants to print, and with integers day < 16 selects exactly the same days as day <= 15. It also means GetStageFirstDay, GetNextStageDay and the classification all read the same constants, so they cannot disagree about where the late stage begins. The constants stay private, because the methods already answer the question for callers.

Two odd inputs deserve care because I must not change them by accident. Day 0 counts as the first day today, and it stays that way, even though the stage itself reports 1 as its start. A negative day such as -3 currently misses the first test and satisfies the second, so it gets the stage1 rewards. That looks more like a side effect than a decision, but the task asks for day lookups to stay as they are, so the order and shape of the comparisons are kept and -3 still lands in Stage1.

For the next change I return a day number, not a distance. With a distance, day 0 and day 1 would give different answers although both sit in the same stage, and a caller wanting the date would have to add the day back. With a day number, both 0 and 1 give 2, day 2 and day 15 both give 16, and day 16 or later gives 0, since no further stage follows. Zero is safe as the "nothing more" answer because no stage starts on day 0.

A value outside the enum is possible in C# through a cast. GetStageReward answers null for it and GetStageFirstDay answers 0, which avoids quietly treating an unknown stage as the late one. GetStageReward can also return null for a valid stage when the record never had that array filled, but this is no new behaviour: each loader assigns its array only when the field it reads is a table, and GetReward already hands back whatever the member holds.

The reward entries need the stage too. Once a Reward is passed on by itself, for example to a single item cell, nothing on it says which array it came from, since its fields are id, param, carrer and effect. Each of the three loaders creates its own entries and knows its stage, so each sets the value right after constructing the object. It is derived from which loader is running, not read from the tuple, so the dataset needs no extra column and existing tables keep working unchanged.

One consequence is that a Reward built by hand somewhere else would report FirstDay, because that is the zero value of the enum. The entries reached through a card all come from the loaders, so I accept this and do not add an extra "none" member that every switch would have to consider. Whether any other code constructs Reward objects is worth a quick check.

A test should pin the boundaries first: days 0, 1, 2, 15, 16 and one negative day, each comparing GetReward with the array expected under the present rule. Then, for every stage, asking GetReward for the day from GetStageFirstDay should return the same array instance as GetStageReward, which ties the two directions together. GetNextStageDay needs 1, 15 and 16 as inputs, expecting 2, 16 and 0. Last, with a loaded record that has all three tables, every entry in each array should carry the stage it was fetched by, which would catch a wrong value in any one loader.

@@ -48,6 +48,9 @@
 {
     #region ===============================[ Field ]===============================
     private const string DBName = "MonthCard";                        // [dataset] 数据集名称
+    private const int FirstDayStart = 1;                              // 首日奖励的开始天数
+    private const int Stage1Start = 2;                                // 第一阶段奖励的开始天数
+    private const int Stage2Start = 16;                               // 第二阶段奖励的开始天数
     private int m_id;                                                 // [ro|PK] 档位
     private int m_level;                                              // [ro] 月卡档次
     private Reward[] m_rewardFirstDay;                                // [ro] 月卡奖励 [limit] [month] [width:4.0T] [height:4.0T]
@@ -177,25 +180,68 @@
         return null;
     }
 	
+	// 指定天数的奖励
 	public Reward[] GetReward(int day)
 	{
-		if(day == 0 || day == 1)
+		return GetStageReward(GetRewardStage(day));
+	}
+
+	// 指定阶段的奖励
+	public Reward[] GetStageReward(RewardStage stage)
+	{
+		switch(stage)
 		{
-			return m_rewardFirstDay;
+			case RewardStage.FirstDay: return m_rewardFirstDay;
+			case RewardStage.Stage1: return m_rewardStage1;
+			case RewardStage.Stage2: return m_rewardStage2;
+			default: return null;
 		}
-		else if(day <= 15)
+	}
+
+	// 指定天数所处的奖励阶段(第0天按首日处理)
+	public static RewardStage GetRewardStage(int day)
+	{
+		if(day == 0 || day == FirstDayStart)
 		{
-			return m_rewardStage1;
+			return RewardStage.FirstDay;
 		}
-		else
+		return day < Stage2Start ? RewardStage.Stage1 : RewardStage.Stage2;
+	}
+
+	// 指定阶段的开始天数
+	public static int GetStageFirstDay(RewardStage stage)
+	{
+		switch(stage)
 		{
-			return m_rewardStage2;
+			case RewardStage.FirstDay: return FirstDayStart;
+			case RewardStage.Stage1: return Stage1Start;
+			case RewardStage.Stage2: return Stage2Start;
+			default: return 0;
 		}
 	}
+
+	// 奖励下一次变化的天数(已处于最后阶段时返回0)
+	public static int GetNextStageDay(int day)
+	{
+		switch(GetRewardStage(day))
+		{
+			case RewardStage.FirstDay: return Stage1Start;
+			case RewardStage.Stage1: return Stage2Start;
+			default: return 0;
+		}
+	}
     #endregion	
 
     #region ===============================[ reward-StaticSType[] ]===============================
     
+    // 月卡奖励阶段
+    public enum RewardStage
+    {
+        FirstDay,                                                     // 首日
+        Stage1,                                                       // 第一阶段
+        Stage2,                                                       // 第二阶段
+    }
+
     // 月卡奖励
     public class Reward
     {
@@ -203,6 +249,7 @@
         public int param;
         public int carrer;
         public bool effect;
+        public RewardStage stage;                                     // 所属阶段(由加载函数填写, 不在数据表中)
     };
     
     // 对象复合字段 - [reward] 月卡奖励
@@ -221,6 +268,7 @@
                 for (int i0 = 0; i0 < table.GetArrayCount(); i0++)
                 {
                     data.m_rewardFirstDay[i0] = new Reward();
+                    data.m_rewardFirstDay[i0].stage = RewardStage.FirstDay;
                     Common.DataTable tuple = table.GetTable(i0);
                     data.m_rewardFirstDay[i0].id = tuple.GetValue(0).ToInteger();
                     data.m_rewardFirstDay[i0].param = tuple.GetValue(1).ToInteger();
@@ -261,6 +309,7 @@
                 for (int i0 = 0; i0 < table.GetArrayCount(); i0++)
                 {
                     data.m_rewardStage1[i0] = new Reward();
+                    data.m_rewardStage1[i0].stage = RewardStage.Stage1;
                     Common.DataTable tuple = table.GetTable(i0);
                     data.m_rewardStage1[i0].id = tuple.GetValue(0).ToInteger();
                     data.m_rewardStage1[i0].param = tuple.GetValue(1).ToInteger();
@@ -301,6 +350,7 @@
                 for (int i0 = 0; i0 < table.GetArrayCount(); i0++)
                 {
                     data.m_rewardStage2[i0] = new Reward();
+                    data.m_rewardStage2[i0].stage = RewardStage.Stage2;
                     Common.DataTable tuple = table.GetTable(i0);
                     data.m_rewardStage2[i0].id = tuple.GetValue(0).ToInteger();
                     data.m_rewardStage2[i0].param = tuple.GetValue(1).ToInteger();
